The locate-entity window handles one uid at a time and keeps no record of those already found. Once a uid succeeds the window closes, so anyone going back and forth between a few entities has to remember each number and type it again.

Let the Up and Down keys in this window step through the uids located earlier in the session, most recent first. Coming back down past the newest one should return whatever the user had typed. Only uids that were really found should be offered, each once, and the list should stay short.

The window does one job: it takes a numeric entity uid, looks the entity up, and on success selects it, moves the camera there and closes. That suits a single lookup. It suits comparison badly, because success is exactly the moment the window goes away, and nothing in the class holds on to the number that worked. The only state I see is the input field, the error group and its label.

So I need a small recall list, and the first question is where it lives. Each successful lookup closes the window, so an instance field is only useful if the same instance is opened again. InputManager opens it with OpenWindowOverlay and passes no arguments, and whether that reuses an instance or builds a new one still has to be checked. A static list works either way and leaves that call alone. It lasts for the session and is not saved, which is right for a convenience like this.

The second question is when a uid enters the list. TrySubmit returns false on bad input or an unknown uid, and reaches its last lines only after selecting the entity and centring the camera on it. Recording just before the final return true means that only uids that were found get in. Recording in RunSubmit would also be possible, but there I only have the text, and I would have to parse it again or store it raw. Storing the number means that 42 typed with stray spaces and 42 typed cleanly become the same entry.

Repeats matter, since going back and forth is the whole point. If I simply append, locating 42, 97 and 42 gives three entries, and pressing Up walks over 42 twice. Removing the uid before adding it leaves 97 then 42, with the newest last. I cap the list at 10 and drop the oldest entry beyond that; more than this is slower to step through than to type.

For stepping I keep an index into the list, with the value equal to the count meaning that the user's own text is on display. Up lowers the index and Down raises it, clamped between 0 and the count. If clamping leaves the index where it was, nothing happens at all, so an empty list makes both keys harmless and Up on the oldest entry does not disturb the field. When stepping away from the user's own text I save it first, so Down past the newest entry can put it back.

Take the list 97, 42 and a freshly opened window in which the user types 5. Today the Update method reacts only to Return, so pressing Up recalls nothing. With the change the index starts at 2; Up saves "5" and shows "42", a second Up shows "97", and a third changes nothing. Down then shows "42", and another Down restores "5". Pressing Return on any of these goes through RunSubmit just as typed text does.

The error group needs attention too. A failed submit leaves the window open with a message about the text that was submitted. If the user then recalls another uid, that message would sit beside a number it does not describe, so a recall that changes the field also hides the group. Nothing else about the failure path changes: the message still appears, and the user can still edit and retry.

ProcessOpen is the natural place to reset the position, next to the line that hides an old error. The list may have grown since the last opening, so the index has to go back to its count, otherwise the first Up could start one entry too low. The saved text is cleared there as well. I leave the field's own text as it is on opening, since clearing it would be a separate change in behaviour.

For the keys I use GetKeyDown, so each press moves one step as soon as the key goes down, while Return keeps its existing GetKeyUp check. The input field probably has its own caret handling for the arrow keys, so after setting the text I move the caret to the end, where a user would want to continue typing. Whether the arrows also move the camera while this window is open depends on the input code elsewhere and should be tried in the game.

Two limits are acceptable to me. If the user edits a recalled number and steps away without submitting, that edit is lost; only text typed at the user's own position is kept. Also, a uid remembered from one loaded game may not exist in another. In that case submitting it takes the ordinary unknown-uid path and shows the message, which is honest, and tying the list to a particular game would need knowledge this window does not have.

A test should pin down the order and the edges: locating 42, 97, 42 recalls 42 and then 97; an eleventh distinct uid pushes out the first; a failed lookup adds nothing; Up and Down on an empty list leave the text alone; and typed text comes back after stepping up and down again. It is also worth checking that a visible error disappears on recall, and that Return on a recalled uid selects the entity and closes the window.

@@ -2,9 +2,12 @@
  * Lets the user type a numeric entity uid, looks the entity up in the running game, and on success
  * selects it, moves the camera to it and closes. The OK button and the Return key both go through
  * RunSubmit, which either closes the window or shows TrySubmit's failure text in the error group.
+ * The Up and Down keys step through the uids located earlier in the session, so that the user can
+ * return to an entity without typing its uid again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MiroRix.UI;
@@ -17,6 +20,18 @@
     public TMP_InputField nameIpt;
     public GameObject errorGrp;
     public TextMeshProUGUI errorLbl;
+
+    private const int MaxRecentUIds = 10;
+
+    // Uids located this session, oldest first and without repeats. Static because the window closes
+    // after every successful lookup.
+    private static readonly List<int> recentUIds = new List<int>();
+
+    // Entry of recentUIds shown in the input, or recentUIds.Count while the user's own text is shown.
+    private int recallIndex;
+
+    // The user's own text, kept while a recalled uid is shown in its place.
+    private string typedText = "";
 
     /// <summary>
     /// Returns false with a message on bad input or an unknown uid. The text is trimmed first, so "
@@ -43,6 +58,7 @@
         CameraManager.instance.GoToSafeHeadquartersPos();
         GameUI.instance.SelectEntity(entity, EntityInfo2PanelUI.Section._AUTO);
         CameraManager.instance.CentreOnFloorPosition(entity, 0.35f);
+        RememberUId(uId);
         return true;
     }
 
@@ -51,6 +67,9 @@
         // Hides any error left from an earlier opening and puts keyboard focus in the input.
         errorGrp.SetActive(false);
         EventSystem.current.SetSelectedGameObject(nameIpt.gameObject);
+        // Recall starts just past the newest uid, so the first Up shows the latest one.
+        recallIndex = recentUIds.Count;
+        typedText = "";
         return base.ProcessOpen(parameters);
     }
 
@@ -62,10 +81,51 @@
     protected override void Update()
     {
         base.Update();
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepRecall(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepRecall(1);
+        }
         if (Input.GetKeyUp(KeyCode.Return))
         {
             RunSubmit();
         }
+    }
+
+    private static void RememberUId(int uId)
+    {
+        // Removing first moves a uid that is located again to the newest position.
+        recentUIds.Remove(uId);
+        recentUIds.Add(uId);
+        if (recentUIds.Count > MaxRecentUIds)
+        {
+            recentUIds.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves through the recent uids, -1 towards older and 1 towards newer. Stepping past the newest
+    /// one brings back the text the user had typed.
+    /// </summary>
+    private void StepRecall(int step)
+    {
+        int newIndex = Mathf.Clamp(recallIndex + step, 0, recentUIds.Count);
+        if (newIndex == recallIndex)
+        {
+            return;
+        }
+        if (recallIndex == recentUIds.Count)
+        {
+            typedText = nameIpt.text;
+        }
+        recallIndex = newIndex;
+        nameIpt.text = recallIndex == recentUIds.Count ? typedText : recentUIds[recallIndex].ToString();
+        nameIpt.MoveTextEnd(false);
+        // Any message shown belongs to the text that was just replaced.
+        errorGrp.SetActive(false);
     }
 
     private void RunSubmit()
